Callers who set the flow graph's colours must pack OLE_COLOR numbers by hand, and the usual red-first hex notation silently swaps red and blue. Let them get a correct value from red, green and blue parts, or from a system colour index.

The comment above the DispId 1 member spells out the OLE_COLOR layout: red in the low byte, then green, then blue, with the top bit marking a system colour. That is all the help a caller gets. Anyone setting a colour has to turn the comment into shifts or a hex literal, and the order is the reverse of the common red-first notation. A mistake is still a valid number, so the graph simply draws in the wrong colour.

Orange shows it. With red 255, green 128 and blue 0, a caller who writes 0xFF8000 out of habit passes red 0, green 128 and blue 255, which is a blue. The right value is 0x000080FF, and FromRgb(255, 128, 0) returns exactly that. For system colours, index 15 has to become 0x8000000F, which is what FromSystemColor(15) returns.

I cannot put this on the interface. Its members, such as ChangeNodeColorWhenSelected, are InternalCall accessors tied to a DispId, and a new one would need a dispatch id that the COM object answers. A small static class beside the interface is plain managed code and leaves the COM contract alone. Converting from the framework's own colour type is tempting, but it would probably mean another assembly reference just for a few shifts. Returning the plain number lets one helper serve every colour setting, and callers that reach the interface through the control's PaintManager property go on assigning their existing values as before.

Byte parameters make out-of-range components impossible without a range check, and a byte index cannot disturb the flag bit. The green and blue parts are widened to uint before shifting so the result stays unsigned. Tests should pin pure red as 0x000000FF, pure blue as 0x00FF0000, the orange above, white as 0x00FFFFFF, and system indexes 0 and 15. The layout comment should also point to the helper, since that is where a caller looks first.

@@ -28,7 +28,7 @@
         /// <summary>
         /// OLE_COLOR keeps red in the low byte, then green, then blue, so pure red is 0x000000FF
         /// and pure blue is 0x00FF0000. A value with the top bit set, 0x80000000 plus an index,
-        /// names a system colour instead of an RGB triple.
+        /// names a system colour instead of an RGB triple. FlowGraphPaintColor builds both forms.
         /// </summary>
         [DispId(1)]
         [ComAliasName("stdole.OLE_COLOR")]
@@ -91,4 +91,24 @@
         [DispId(17)]
         bool ChangeNodeColorWhenSelected { [MethodImpl(MethodImplOptions.InternalCall)][DispId(17)] get; [MethodImpl(MethodImplOptions.InternalCall)][DispId(17)] set; }
     }
+
+    /// <summary>
+    /// Builds the OLE_COLOR values that the colour properties of FlowGraphPaintManager take.
+    /// </summary>
+    public static class FlowGraphPaintColor
+    {
+        private const uint SystemColorFlag = 0x80000000;
+
+        /// <summary>Packs an RGB triple with red in the low byte and blue in the third.</summary>
+        public static uint FromRgb(byte red, byte green, byte blue)
+        {
+            return red | ((uint)green << 8) | ((uint)blue << 16);
+        }
+
+        /// <summary>Names the system colour with the given index.</summary>
+        public static uint FromSystemColor(byte index)
+        {
+            return SystemColorFlag | index;
+        }
+    }
 }
